When a check is cut, every collected part of it is run twice: once to measure its height and once more to measure again and draw. Each text line therefore builds its font and string format and measures itself twice, and each part carries a draw flag. I want each part to measure itself once, learn from the page whether and where it fits, and draw right away. The paging rule stays in one place and printed output is unchanged, so adding new kinds of check content stays simple.

Today a part of the check is a delegate that takes the graphics, the page rectangle, a y mark and a draw flag, and returns a height. Every builder writes the same shape. It works out the size, then branches on `draw` to paint, then returns the height. This holds for the per-line text lambda in `Command_PrintString`, the image lambda in `AddImage` and the form lambda in `AddForm`. The print handler in `Command_Cut` uses this protocol twice for every part. First it calls `parts[next](e.Graphics, page, y, false)` to get the height. Then it checks `y > page.Top && y + height > page.Bottom` and breaks if so. If the part fits, it calls `parts[next](e.Graphics, page, y, true)`, which measures everything again before drawing.

So the measuring work is duplicated for every part, and the draw flag spreads a two-phase protocol into every builder. For a text line that fits, two `Font` objects and two `StringFormat` objects are created and `MeasureString` runs twice. For an image, the point size and the shrink-to-page scale are computed twice. The second pass exists only because the part cannot ask the page, in the middle of its own work, whether it fits.

I want to turn the protocol around. A part gets the graphics, the page and a single callback, `place`. The part measures itself, passes its height to `place`, and gets back either the y mark to draw from or null. If it gets null, it returns false without drawing. Otherwise it draws at that mark and returns true. The callback lives in `Command_Cut` and holds the only copy of the paging rule. It tests the same condition as now, `y > page.Top && y + height > page.Bottom`, and returns null when that holds. Otherwise it remembers the current y, advances y by the height and returns the remembered value. The loop then shrinks to `while (next < parts.Count && parts[next](e.Graphics, page, place)) next++;`, and `e.HasMorePages = next < parts.Count` after it is untouched.

I considered splitting a part into a separate height function and draw function. That would keep the page logic out of the parts entirely, but the text part would then open its font and string format in two places. That is the very duplication I want gone. I also considered having each part apply the fit test itself, but that copies the paging rule into every builder. The callback keeps one font per measure-and-draw and one rule.

The result must match today's printing exactly, so the conditions need care. Under the current lines a part is drawn unless `y > page.Top && y + height > page.Bottom`. The callback returns null under that same expression and a y mark in every other case. The first part on a page always has y equal to `page.Top`, so it is still placed even when it is taller than the page. That matters for forms: `AddForm` reports `page.Height`, and a form on a fresh page must still be drawn. After a form, y sits at `page.Top + page.Height`, which is `page.Bottom`. Any following part with a positive height then goes to the next page, as today. Forms still ignore the y mark and draw over the whole page rectangle, so that part of the form lambda keeps its current shape and only gains the `place` check before it opens its font.

For text, the draw rectangle is still `new RectangleF(page.Left, y, page.Width, page.Bottom - y)`, now with `y.Value` taken from the callback. Since the callback returns the y before advancing, that value equals the y the old loop passed in. The measured string is still the line, or a single space for an empty line. For images, the size and scale are computed as before. Only the x calculation by alignment and the `DrawImage` call move out of the `if (draw)` block, after the null check.

Here is an example with page bounds Top 36 and Bottom 756 in points. Suppose a text line measures 14 and y stands at 750. Under the current lines, the first call returns 14. Then 750 > 36 and 764 > 756, so the loop breaks, HasMorePages is true, and on the next page the line is measured once more and then measured-and-drawn. Under the new lines, the line measures 14 and `place(14)` returns null. The part returns false, the loop stops with `next` on that line and HasMorePages is true. On the next page the part measures once, `place` returns 36 and advances y to 50, and the line is drawn at 36. Pages break at the same lines, with half the measuring.

There are a few edge cases. The callback captures the local `y` of the page handler, and each page creates a new closure starting at `page.Top`, so nothing leaks between pages. A part must call `place` exactly once and only draw after a non-null answer. All three builders do so, and the delegate comment should say it, because a later builder that forgets to call `place` would draw without advancing y. The delegate is private, so no caller outside the class depends on its signature. `Func` comes from `System`, which is already imported, and nullable float needs nothing new.

A test should pin down page breaking without a printer. Build a handful of parts and run the handler logic against a fixed page rectangle. Check that a part exactly reaching `page.Bottom` stays on the page, since the comparison is strict. Check that the next part moves on, that an oversized first part is still drawn alone, and that a form after text starts a new page. It should also count how often each part is invoked per page and expect one call per attempt, not two.

@@ -13,8 +13,9 @@
     /// </summary>
     public class CPrinterSystem : CPrinter
     {
-        // Часть чека: высота на странице page с отметки y; рисуется, если draw
-        private delegate float Part(Graphics g, RectangleF page, float y, bool draw);
+        // Часть чека на странице page: свою высоту она отдает place и получает отметку y,
+        // с которой рисоваться, или null, если не помещается. Возвращает, нарисована ли
+        private delegate bool Part(Graphics g, RectangleF page, Func<float, float?> place);
 
         // Картинки для чекового принтера: 203 точки на дюйм (8 точек на мм)
         private const float DOTS_PER_INCH = 203f;
@@ -76,14 +77,16 @@
             StringAlignment alignment = m_alignment;
             for (int i = 0; i < count; i++) {
                 string line = lines[i];
-                m_parts.Add((g, page, y, draw) => {
+                m_parts.Add((g, page, place) => {
                     using (Font font = new Font(FontFamily.GenericMonospace, size))
                     using (StringFormat format = new StringFormat() { Alignment = alignment }) {
                         SizeF measured = g.MeasureString(line.Length > 0 ? line : " ", font, (int)page.Width, format);
-                        if (draw) {
-                            g.DrawString(line, font, Brushes.Black, new RectangleF(page.Left, y, page.Width, page.Bottom - y), format);
+                        float? y = place(measured.Height);
+                        if (y == null) {
+                            return false;
                         }
-                        return measured.Height;
+                        g.DrawString(line, font, Brushes.Black, new RectangleF(page.Left, y.Value, page.Width, page.Bottom - y.Value), format);
+                        return true;
                     }
                 });
             }
@@ -104,19 +107,21 @@
         }
 
         private void AddImage(Bitmap image, StringAlignment alignment, int scaleX, int scaleY) {
-            m_parts.Add((g, page, y, draw) => {
+            m_parts.Add((g, page, place) => {
                 float width = image.Width * scaleX * 72f / DOTS_PER_INCH;
                 float height = image.Height * scaleY * 72f / DOTS_PER_INCH;
                 // Шире или выше страницы - уменьшается до нее
                 float scale = Math.Min(1f, Math.Min(page.Width / width, page.Height / height));
                 width *= scale;
                 height *= scale;
-                if (draw) {
-                    float x = alignment == StringAlignment.Center ? page.Left + (page.Width - width) / 2
-                        : alignment == StringAlignment.Far ? page.Right - width : page.Left;
-                    g.DrawImage(image, x, y, width, height);
+                float? y = place(height);
+                if (y == null) {
+                    return false;
                 }
-                return height;
+                float x = alignment == StringAlignment.Center ? page.Left + (page.Width - width) / 2
+                    : alignment == StringAlignment.Far ? page.Right - width : page.Left;
+                g.DrawImage(image, x, y.Value, width, height);
+                return true;
             });
         }
 
@@ -131,13 +136,14 @@
         }
 
         private void AddForm(float fontSize, Action<Graphics, Font, RectangleF> drawForm) {
-            m_parts.Add((g, page, y, draw) => {
-                if (draw) {
-                    using (Font font = new Font(FontFamily.GenericSansSerif, fontSize)) {
-                        drawForm(g, font, page);
-                    }
+            m_parts.Add((g, page, place) => {
+                if (place(page.Height) == null) {
+                    return false;
                 }
-                return page.Height;
+                using (Font font = new Font(FontFamily.GenericSansSerif, fontSize)) {
+                    drawForm(g, font, page);
+                }
+                return true;
             });
         }
 
@@ -164,13 +170,15 @@
                     RectangleF page = new RectangleF(margins.X * 0.72f, margins.Y * 0.72f, margins.Width * 0.72f, margins.Height * 0.72f);
                     float y = page.Top;
                     // Часть, которая не помещается, уходит на следующую страницу, если эта не пуста
-                    while (next < parts.Count) {
-                        float height = parts[next](e.Graphics, page, y, false);
+                    Func<float, float?> place = height => {
                         if (y > page.Top && y + height > page.Bottom) {
-                            break;
+                            return null;
                         }
-                        parts[next](e.Graphics, page, y, true);
+                        float top = y;
                         y += height;
+                        return top;
+                    };
+                    while (next < parts.Count && parts[next](e.Graphics, page, place)) {
                         next++;
                     }
                     e.HasMorePages = next < parts.Count;
